A kiting AI chooses its running course blind: it rolls a random heading away from the player and sets off, even when a wall stands right in front of it. It only turns aside once running fails and the heading arc slowly opens, so it looks foolish near buildings and is easy to catch. Give each AI an opt-in setting to look ahead and prefer an open course, including a fresh course whenever kiting starts. Designers need control over what counts as an obstacle, the look-ahead height and how finely alternatives are searched. AIs without the setting must behave as now.

The course choice in Act is pure chance. It rolls an angle between curMinKiteAngle and curMaxKiteAngle with a random sign, turns movementOriginal by it and puts MovementDest 20 units out. Nothing there asks whether that line is passable. The only remedy for a bad roll is the one the class comment describes: while MoveTowards returns true, the arc widens over time and a new course is picked at once.

That remedy is slow. AngleEnlargeSpeed is 40 degrees per second, so an AI facing a flat wall needs over a second of failed running before the lower edge of the arc has moved 45 degrees. For an animal fleeing the player, that second of pushing against a wall is the most visible part of its behaviour. The need is to know about the wall before setting off, not after.

I want to keep the random roll as the first candidate. In open ground the AI should still scatter just as it does today, and the cheapest way to guarantee that is to test the rolled heading and return it untouched if it is clear. Only a blocked roll leads to any search. That also means one ray per course in the common case.

For the search itself, the obvious alternative is to roll again a few times and keep the best result. I decide against it because against a flat wall the useful headings sit near the edge of the arc or beyond it, and a handful of uniform rolls can easily miss them. An even sweep from the narrow edge outwards, trying both sides at each step, finds them reliably and still prefers running directly away. Starting on the side of the rolled angle keeps left and right random without another call to Random.

The sweep has to be allowed wider than the present arc, or a wall close ahead blocks every candidate. I let it reach 90 degrees, or curMaxKiteAngle if that is already larger. Sideways is safe enough; turning back towards the player remains something only the existing widening can lead to. The lower edge stays curMinKiteAngle, so when the arc has already moved outwards after failed running, the sweep follows it instead of returning to headings that were just given up.

How far must a heading be open? Demanding the full 20 units would reject almost everything indoors. A course normally lasts courseChangeTime, so what matters is the ground covered in that time: MaxSpeed times courseChangeTime, capped at the 20 unit course. With MaxSpeed at 2 and courseChangeTime at 3 that is 6 units, and a faster animal automatically looks further. This assumes MaxSpeed is in units per second, which is probably so given how it is passed around, and it saves designers a distance setting that could drift out of step with the speed.

Take an AI at the origin with movementOriginal pointing along z, an endless wall at z = 2, the arc at 0 to 45 and a final angle of -20. Today MovementDest becomes roughly (-6.8, 0, 18.8), straight through the wall. With the look-ahead on, the rolled heading is open for only about 2.1 of the 6 units needed. The sweep with six steps tries 0, then 15, 30, 45 and 60 degrees on each side; 60 gives 4 units, still short. At -75 the wall is about 7.7 units away, beyond the ray, so that angle is returned and the destination becomes about (-19.3, 0, 5.2).

That destination still lies behind the wall, but the course is due for replacement after three seconds, when the AI has covered at most 6 units and not yet reached it. I considered pulling the destination in to the open distance instead. I leave it at 20, because a very short destination might make MoveTowards report true straight away, and that would mix with the widening logic in ways that would have to be checked first.

If nothing is open far enough, the longest heading wins. Add side walls at x = 3 and x = -3 to the same example: straight ahead gives 2 units, 45 degrees about 2.8, 60 degrees about 3.5, 75 about 3.1 and 90 exactly 3. The result is -60, since the mirrored +60 only ties and a tie keeps the earlier find. The AI is still boxed in, but it makes use of the room there is, and the widening arc takes over from there as before.

A plain nearest-hit ray is not good enough. It could strike the AI's own limb colliders, a trigger volume, or gently rising ground, and each would make an open heading look closed. So I collect all hits along the ray and skip triggers, anything under myAI.CachedTransform, and surfaces whose normal has a y of at least 0.7, which is ground up to about 45 degrees. One limit remains: a collider is reported once per ray, so a single mesh with a gentle slope in front of a cliff can hide the cliff. That is acceptable for a preference that falls back on the existing recovery.

Starting to kite needs attention too. StateStart resets the running time limit but does not touch nextCourseChange there, so a quick return to kiting may go on towards a destination that was judged from another spot. With the look-ahead on, that judgement is worthless, so StateStart makes a new course due at once, with the same small offset into the past that Act uses. I tie this to the setting, because doing it for everyone would change when existing AIs turn.

The settings belong in AIKitingProperties. BetterAI creates one instance per AI and hands it to AIKitingState when the state is built, so each AI can be tuned on its own and the constructor stays as it is. The switch is false by default, and the other three fields have sensible starting values: the default raycast layers, a ray one unit above the AI's position, and six steps. A step count of zero would break the division in the sweep and a negative one would skip the sweep altogether, so either is treated as one.

Cost deserves a thought. A fully blocked search casts fifteen rays at six steps: the rolled one plus seven magnitudes on two sides, where the zero magnitude is simply tried twice while the arc starts at 0. Normally that happens once per course, but while running fails a new course is picked at once, so a cornered AI may search every frame and allocate hit arrays as it does. For a few AIs that is fine; for large herds a narrower mask or fewer steps is the answer.

A test should pin down four things. With the setting off, the same random seed gives the same destinations as today and casts no ray. With it on and no obstacles, the rolled angle comes back unchanged. The flat wall gives 75 degrees on the rolled side, so -20 leads to -75 and +20 to +75. In the three-sided box the answer is 60 degrees on the rolled side. A child collider and a trigger placed in front of the AI should alter none of these.

@@ -5,6 +5,9 @@
  * the vision cones to 180 after saving them, and StateEnd restores the saved values, so the two
  * must stay paired. A runaway returns to Wander or Search; otherwise the AI returns to Search or
  * an attack state.
+ * With AvoidObstacles on, Act first tests the rolled heading with a ray. If it is blocked, both
+ * sides are swept from the narrow edge of the arc outwards, and the first heading that is open
+ * for the length of one course is taken, or the longest one if none is.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,23 @@
 		public float Acceleration = 4.0f;
 		
 		public float RunAwayAgression = 7.0f;
+		
+		/// <summary>
+		/// Tests every new heading for obstacles and looks for a more open one if it is blocked.
+		/// </summary>
+		public bool AvoidObstacles;
+		/// <summary>
+		/// Layers that count as obstacles. Triggers and the AI's own colliders never do.
+		/// </summary>
+		public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+		/// <summary>
+		/// Height above the AI's position at which the test rays run.
+		/// </summary>
+		public float ObstacleProbeHeight = 1.0f;
+		/// <summary>
+		/// Steps from the narrow to the wide edge of the sweep, each tried on both sides.
+		/// </summary>
+		public int ObstacleSweepSteps = 6;
 	}
 
 	public class AIKitingState: AIState
@@ -45,6 +65,10 @@
 		/// Seconds between destination picks during normal running.
 		/// </summary>
 		float courseChangeTime = 3;
+		/// <summary>
+		/// Distance from the AI to a newly picked destination.
+		/// </summary>
+		float courseDistance = 20.0f;
 		
 		float curMinKiteAngle;
 		float curMaxKiteAngle;
@@ -52,6 +76,14 @@
 		/// Degrees per second that the arc grows while MoveTowards keeps returning true.
 		/// </summary>
 		float AngleEnlargeSpeed = 40.0f;
+		/// <summary>
+		/// The obstacle sweep may always reach this angle, even if the arc is still narrower.
+		/// </summary>
+		float sidewaysAngle = 90.0f;
+		/// <summary>
+		/// Surfaces whose normal has at least this y are ground to run on, not obstacles.
+		/// </summary>
+		float walkableNormalY = 0.7f;
 		
 		float NoRunningTime;
 	
@@ -113,6 +145,11 @@
 		public override void StateStart()
 		{
 			stopRunningTime = Time.time + properties.MaxRunningTime;
+			
+			// A course left over from an earlier run was tested from another position.
+			if(properties.AvoidObstacles)
+				nextCourseChange = Time.time - 0.2f;
+			
 			AdequateConeMin = myAI.VisionProperties.MinVisionCone;
 			AdequateConeMax = myAI.VisionProperties.MaxVisionCone;
 			myAI.VisionProperties.MinVisionCone = 180;
@@ -138,7 +175,10 @@
 				float angle = UnityEngine.Random.Range(curMinKiteAngle - curMaxKiteAngle, curMaxKiteAngle - curMinKiteAngle);
 				angle += curMinKiteAngle * Mathf.Sign(angle);
 				
-				MovementDest = myAI.CachedTransform.position + Quaternion.AngleAxis(angle, Vector3.up) * movementOriginal * 20;
+				if(properties.AvoidObstacles)
+					angle = FindOpenAngle(movementOriginal, angle);
+				
+				MovementDest = myAI.CachedTransform.position + Quaternion.AngleAxis(angle, Vector3.up) * movementOriginal * courseDistance;
 				
 				nextCourseChange = Time.time + courseChangeTime;
 			}
@@ -169,6 +209,73 @@
 			return base.Act();
 		}
 
+		/// <summary>
+		/// Returns rolledAngle if that heading is open for one course. Otherwise returns the first
+		/// open angle of a sweep over both sides, or the angle with the longest open distance.
+		/// </summary>
+		float FindOpenAngle(Vector3 awayFromPlayer, float rolledAngle)
+		{
+			// Only the ground covered before the next course change has to be open.
+			float neededDistance = Mathf.Min(courseDistance, properties.MaxSpeed * courseChangeTime);
+			
+			float bestAngle = rolledAngle;
+			float bestDistance = GetOpenDistance(awayFromPlayer, rolledAngle, neededDistance);
+			if(bestDistance >= neededDistance)
+				return rolledAngle;
+			
+			int steps = Mathf.Max(1, properties.ObstacleSweepSteps);
+			float widestAngle = Mathf.Max(curMaxKiteAngle, sidewaysAngle);
+			float side = Mathf.Sign(rolledAngle);
+			
+			for(int i = 0; i <= steps; i++)
+			{
+				float sweepAngle = Mathf.Lerp(curMinKiteAngle, widestAngle, (float)i / steps) * side;
+				
+				// The rolled side goes first, so left and right stay random.
+				for(int j = 0; j < 2; j++)
+				{
+					float openDistance = GetOpenDistance(awayFromPlayer, sweepAngle, neededDistance);
+					if(openDistance >= neededDistance)
+						return sweepAngle;
+					
+					if(openDistance > bestDistance)
+					{
+						bestDistance = openDistance;
+						bestAngle = sweepAngle;
+					}
+					
+					sweepAngle = -sweepAngle;
+				}
+			}
+			
+			return bestAngle;
+		}
+		
+		/// <summary>
+		/// Distance to the nearest obstacle on the given heading, or maxDistance if there is none.
+		/// </summary>
+		float GetOpenDistance(Vector3 awayFromPlayer, float angle, float maxDistance)
+		{
+			Vector3 origin = myAI.CachedTransform.position + Vector3.up * properties.ObstacleProbeHeight;
+			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * awayFromPlayer;
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, properties.ObstacleMask);
+			
+			float openDistance = maxDistance;
+			for(int i = 0; i < hits.Length; i++)
+			{
+				Collider hitCollider = hits[i].collider;
+				if(hitCollider.isTrigger || hitCollider.transform.IsChildOf(myAI.CachedTransform))
+					continue;
+				
+				if(hits[i].normal.y >= walkableNormalY)
+					continue;
+				
+				openDistance = Mathf.Min(openDistance, hits[i].distance);
+			}
+			
+			return openDistance;
+		}
+
 		public override void StateEnd()
 		{
 			myAI.VisionProperties.MinVisionCone = AdequateConeMin;
